The last filter on incoming positions is meant to judge direction, but it only compares distances. A sharp turn soon after a long leg is thrown away, while evenly spaced positions on a straight line are all kept. Positions that carry on along the current heading within the route accuracy should be left out, and turns should be kept, equally at any latitude. The corner itself must land in the track, so one received position, or a stop, may report two track points. Minimum time and distance then count from the latest position left out this way.

The block introduced as line segment angle checks never computes an angle. It takes the squared distance from the older tracked position to the new one, adds the squared distance from the newer tracked position to the new one, and divides by the first. The result is one plus a quotient of two squared lengths. The leg between the two tracked positions, which is what defines the heading, does not appear in it at all.

Two inputs on the equator show how far that is from a direction test. Take tracked positions at longitude 0 and 0.010, and a new one at latitude 0.002, longitude 0.010, a right-angled turn. The planned square is 0.000104 and the actual square 0.000004, so the ratio is about 1.038. The default tolerance is 1.05 squared, or 1.1025, so the turn is thrown away.

Now take tracked positions at longitude 0 and 0.001 and a new one at 0.002, all at latitude 0. That is dead straight, yet the squares are 0.000004 and 0.000001, the ratio is 1.25, and the position is kept. The check drops the point that shapes the route and keeps the one that adds nothing. Tuning the tolerance cannot mend this, because the quantity being compared is the wrong one.

What I want is the ratio between the length of a leg and the progress it makes along the heading from the older to the newer tracked position. It is 1 for a straight leg and grows with the turn, however long either leg is. The comment on `_tolerance` already hints at this with its triangle whose side may be 5% longer than planned. At 1.05 the limit sits near 17.8 degrees, not the 9 the comment claims, so that text has to be rewritten.

The other candidate in that comment is the sum of both legs divided by the direct distance. I reject it because a long first leg swamps a short second one: after a leg of 1000 units, a right-angled turn of 10 units gives only about 1.01, well under 1.05. Sharp turns would still vanish, just as they do today. Projecting onto the heading has no such dependence on scale.

A correct direction test alone would bring a new fault, though. On a long straight run nothing is tracked, so the newest tracked position stays at its start. When the route finally turns, the line would go from that start directly to a position beyond the corner. I therefore remember the newest position left out for running straight ahead in `_heldPosition`, and test each new leg from there.

If the new leg leaves the heading, the held position was the corner. It goes into the queue first and the new position follows, so the next heading runs from the corner to the new position. With two tracked entries plus up to two new ones the queue can reach four, so the trimming has to loop instead of dequeuing once. This also gives the accuracy a real meaning: every held leg is less than 1.05 times its own progress, so the walked length of a held run stays within 5% of the straight line replacing it.

The time and distance checks have to use the same reference. Measured from the newest tracked position, they would pass practically everything once a straight run is under way, and the direction would then be judged on tiny legs full of receiver noise. Measuring from the held position, when there is one, keeps the legs long enough to judge and keeps a corner and its successor apart by the configured minimums. Without a held position both checks behave as they do now.

Raw degree differences are another distortion, since at latitude 60 a degree of longitude covers only about half the ground of a degree of latitude. `GetOffset` scales the eastward part by the cosine of the latitude, and it wraps the longitude difference so that a step from 179.999 to -179.999 is short instead of almost a full circle. For the legs of a track that flat approximation is ample, and it needs nothing beyond `Math`.

Some edges need care. A leg sideways or backwards has no positive progress, and squaring it would hide the sign, so it is declared a turn before any division. A zero-length leg counts as straight, which matches today, where a position on top of the newest tracked one gives a ratio of exactly 1. If both tracked positions coincide there is no heading and the new position is accepted. The ratio is clamped to at least 1, so rounding cannot make an accuracy of 1 start dropping straight points.

`Stop` needs attention as well. It reports the last received position when that one was not tracked, but a held corner behind it would be lost. So the held position goes first if the route turned there. It is also reported if the last received position has a poor fix, because otherwise the whole end of a straight run would disappear. Clearing the held position inside the lock keeps it from surfacing in a later session.

`ThrownPoints` must stay honest. A held position counts as thrown when it is left out, so I take that back when it is tracked or reported, the same way `Stop` already treats the last received position. The received path raises its event after the lock is released, and I keep that for the corner too, which is why it is carried out of the lock in a local variable and raised before the position that revealed it.

The visible effect for subscribers is that straight stretches go quiet until a turn or a stop, and that two events can then come in a row. A live display that grows its line only from this event will lag on long straights; setting `RouteAccuracy` to 1 should still keep every position that passes the other filters. I keep `_tolerance` in squared form, so the accessors of that property probably need no change, but its summary has the effect of a high value backwards and should be corrected.

Tests should pin both examples: the right-angled turn is now tracked, and the third straight position raises nothing. Continuing the second one, a position at latitude 0.001, longitude 0.002 should raise the one at 0.002 on the equator first and then itself, leaving the thrown count where it was before the held one. I would add a due-south heading with an exact due-west turn, a crossing of the 180 meridian, and a stop with a held corner, with and without a good final fix.

@@ -34,18 +34,17 @@
         private double? _pdopThreshold;
 
         /// <summary>
-        /// The tolerated ratio between the sum of last-tracked-position-to-new-position segment and new-position-to-last-tracked-position
-        /// segment length and the left-to-right segment length. It is calculated, the tolerance ratio will be subtracted from 2.
-        /// 
-        /// The closer this number gets to 1.0 the more it tolerates position outside the segment created by the last two tracked
-        /// positions. A value of 1.0 or higher would cause the upcoming to tracked position to be thrown away unless it is positioned
-        /// between the last two tracked positions. A value of 1.05 corresponds to 95% route-accuracy, and means that the next position
-        /// in the new segment must be no more than 5% longer that the originally planned one. This then corresponds to one side of a 
-        /// left-angled planned triangle where the last-2-tracked-positions is the bottom side. Another way to view this, using trigonometry,
-        /// is that the angle between the route segment and the measured segment at the last tracked point is less that 9 degrees. Remember sine?
+        /// The tolerated ratio, squared, between the length of a leg and the progress it makes along the current heading.
+        /// The heading runs from the older to the newer of the last two tracked positions.
+        ///
+        /// A straight leg has a ratio of 1.0, which grows with the angle of the turn. Legs below the tolerance are left out of
+        /// the track, so 1.0 leaves out nothing. A ratio of 1.05 corresponds to 95% route accuracy, or a turn of almost 18 degrees.
         /// </summary>
 
         private double _tolerance = Math.Pow(1.05, 2);
+
+        // The newest position left out for running straight ahead. It is tracked after all if the route turns there.
+        private GnssPosition _heldPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GnssPositionTracker"/> with an <see cref="IGnssDevice"/>.
@@ -114,8 +113,8 @@
         public bool PreventDeviceSuspend { get; set; }
 
         /// <summary>
-        /// Gets or sets the route accuracy. Setting this to a high value could cause a lot of GPS points to be 
-        /// thrown away, so if track accuracy is suspect this could be lowered to 90%. 
+        /// Gets or sets the route accuracy. The higher the value, the smaller the turns that are tracked. Positions
+        /// straight ahead are left out until the route turns, except at a value of 1, which keeps them all.
         /// </summary>
         /// <value>The route accuracy.</value>
         public double RouteAccuracy
@@ -199,9 +198,23 @@
                 lock (_locker)
                 {
                     int lastTrackPositionCount = _lastTrackPositions.Count;
-                    if (lastTrackPositionCount > 0
+                    bool reportLast = lastTrackPositionCount > 0
                         && _lastReceived != LastTrackPosition
-                        && CanAddPointIfFixIsGood(_lastReceived.FixType))
+                        && CanAddPointIfFixIsGood(_lastReceived.FixType);
+
+                    // A held position goes first if the route turned there, or if it is the last
+                    // one with a good fix.
+                    if (_heldPosition != null
+                        && _heldPosition != _lastReceived
+                        && !(reportLast && ContinuesHeading(_heldPosition, _lastReceived)))
+                    {
+                        ThrownPoints--;
+                        RaiseTrackListChanged(_heldPosition);
+                    }
+
+                    _heldPosition = null;
+
+                    if (reportLast)
                     {
                         ThrownPoints--;
                         RaiseTrackListChanged(_lastReceived);
@@ -230,6 +243,44 @@
         /// Squared Euclidean distance
         /// </summary>
         private double SquareDistance(double x, double y) => (x * x) + (y * y);
+
+        /// <summary>
+        /// Gets the offset between two positions in degrees of latitude, so that both directions have the same scale.
+        /// </summary>
+        private static void GetOffset(GnssPosition from, GnssPosition to, out double north, out double east)
+        {
+            north = to.Latitude - from.Latitude;
+            // The remainder keeps a step across the 180 degree meridian short.
+            east = Math.IEEERemainder(to.Longitude - from.Longitude, 360.0) * Math.Cos(from.Latitude * Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Whether a leg follows the heading of the last two tracked positions within the tolerance. Call with the lock held.
+        /// </summary>
+        private bool ContinuesHeading(GnssPosition from, GnssPosition to)
+        {
+            if (_lastTrackPositions.Count < 2)
+            {
+                return false;
+            }
+
+            GetOffset(_lastTrackPositions.ElementAt(0), LastTrackPosition, out double headingNorth, out double headingEast);
+            GetOffset(from, to, out double legNorth, out double legEast);
+
+            double headingSquare = SquareDistance(headingNorth, headingEast);
+            double legSquare = SquareDistance(legNorth, legEast);
+            double progress = (headingNorth * legNorth) + (headingEast * legEast);
+
+            // Either there is no heading, or the leg goes sideways or backwards.
+            if (headingSquare <= 0d || (legSquare > 0d && progress <= 0d))
+            {
+                return false;
+            }
+
+            // A leg without length counts as straight. Rounding must not give less than 1.
+            double ratio = legSquare > 0d ? Math.Max(1.0, headingSquare * legSquare / (progress * progress)) : 1.0;
+            return ratio < _tolerance;
+        }
 
         private void WhenActivityTimerTicks(object state)
         {
@@ -271,6 +322,7 @@
             // Stored before the fix check, so Stop sees the latest position even if it is
             // rejected.
             GnssPosition position = _lastReceived = e.Position;
+            GnssPosition corner = null;
 
             if (!CanAddPointIfFixIsGood(position.FixType))
             {
@@ -296,8 +348,11 @@
                         return;
                     }
 
+                    // The new leg starts at the held position, if there is one
+                    GnssPosition previous = _heldPosition ?? LastTrackPosition;
+
                     // Next we check timespan
-                    TimeSpan? timeOfPosition = position.TimeStamp - LastTrackPosition.TimeStamp;
+                    TimeSpan? timeOfPosition = position.TimeStamp - previous.TimeStamp;
                     // A null timestamp on either side makes the comparison false, so the point
                     // passes.
                     if (MinimumTime != null && timeOfPosition < MinimumTime)
@@ -307,7 +362,7 @@
                     }
 
                     // Now we check the _distance
-                    GeoDistance distance = position.DistanceTo(LastTrackPosition);
+                    GeoDistance distance = position.DistanceTo(previous);
                     // A distance equal to the minimum passes.
                     if (_minimumDistance != null && distance < _minimumDistance.Value)
                     {
@@ -315,47 +370,41 @@
                         return;
                     }
 
-                    // The final checks are line segment angle checks
-                    if (lastTrackPositionCount >= 2)
-                    {
-                        // With exactly two entries, index 0 is the oldest, the start of the
-                        // segment ending at LastTrackPosition.
-                        GnssPosition fromPosition = _lastTrackPositions.ElementAt(0);
-
-                        double deltaPlannedLat = position.Latitude - fromPosition.Latitude;
-                        double deltaPlannedLon = position.Longitude - fromPosition.Longitude;
-
-                        double deltaActualLat = LastTrackPosition.Latitude - position.Latitude;
-                        double deltaActualLon = LastTrackPosition.Longitude - position.Longitude;
-
-                        // Degree differences are used as planar coordinates, so these are squared
-                        // degrees, not meters.
-                        double plannedSquare = SquareDistance(deltaPlannedLat, deltaPlannedLon);
-                        double actualSquare = SquareDistance(deltaActualLat, deltaActualLon);
-                        double squareSum = plannedSquare + actualSquare;
-
-                        // Rejection needs a nonzero first leg. E.g. equal squares give a ratio of
-                        // 2, rejected only when the tolerance exceeds 2, that is RouteAccuracy
-                        // below about 0.59.
-                        if (Math.Abs(plannedSquare) > double.Epsilon && squareSum >= plannedSquare &&
-                            (squareSum/plannedSquare) < _tolerance)
-                        {
-                            ThrownPoints++;
-                            return;
-                        }
+                    // The final check is whether the route still follows its heading
+                    if (ContinuesHeading(previous, position))
+                    {
+                        // Held, because the next position may show that the route turned here.
+                        _heldPosition = position;
+                        ThrownPoints++;
+                        return;
+                    }
+
+                    // The route turned at the held position, so that one is tracked after all.
+                    corner = _heldPosition;
+                    if (corner != null)
+                    {
+                        ThrownPoints--;
+                        _lastTrackPositions.Enqueue(corner);
                     }
                 }
 
                 // This point is acceptable.
+                _heldPosition = null;
                 _lastTrackPositions.Enqueue(position);
                 // Keeps only the two newest points for the direction check.
-                if (_lastTrackPositions.Count > 2)
+                while (_lastTrackPositions.Count > 2)
                 {
                     _lastTrackPositions.Dequeue();
                 }
             }
 
             // Raised on the device's event thread for every accepted point, the first included.
+            // A corner comes before the point that revealed it.
+            if (corner != null)
+            {
+                RaiseTrackListChanged(corner);
+            }
+
             RaiseTrackListChanged(position);
         }
     }
